The description of a character's thief hide skill reads the same at every level, so a player deciding whether to raise it cannot see what the skill is worth now or what another level would bring. A learned skill's description should also state the hide value it currently gives and, while it can still be raised, the value at the next level. The general description and the hide calculation must stay as they are.

The SkillDetails property simply returns SDetails. That text is reached through the type itself elsewhere, as SkillParamCTHide.SDetails in SkillParameter, so it belongs to the skill in general and cannot know any character's level. An instance does know its level, yet its property adds nothing to the shared text. The number a player wants exists only at the end of GetHide, as SkillLevel times ten, and no description passes it on.

I want the instance property to extend the shared text and SDetails itself to stay untouched. Writing the rate into SDetails would be smaller, but it would change the text SkillParameter hands out for the skill in general, and the player would still have to do the multiplication. The property already has the right object in hand, so whoever reads it gets the richer text without a new call. GetHide is no use there because it takes a CharStatus, which the skill instance does not have in that property. So I move the level-to-value rule into a small private helper, CalcHide, that takes a plain level, and let both GetHide and the description use it. If the rate ever changes, the text and the effect then move together.

With a skill at level 12, SkillDetails today gives SDetails and nothing more. Afterwards it gives SDetails, a line break, and a sentence stating that the hide value from this skill is 120, followed by one saying it becomes 130 at the next level. GetHide for that same character returns 120 both before and after, so the `int hide` that CharStatus takes from it does not move.

The cap is the case that needs care. At MaxLevel there is no next level, so the second sentence has to disappear instead of promising a value nobody can reach; the comparison is therefore a strict less-than against MaxLevel. An instance still at level 0, if one is ever displayed, reads 0 now and 10 next, which is sensible. The wording also says that the value comes from this skill, because CharStatus probably combines it with other contributions, and a bare "current hide value" could be mistaken for the character's total.

Tests should pin the level 12 text with both 120 and 130, the text one level below MaxLevel where the next value is still present, and the text at MaxLevel where only the current value remains. They should also check that the result still begins with SDetails, that SDetails itself is unchanged, and that GetHide still gives 120 for level 12. One thing remains to be checked by eye: the description grows by one line, so any screen that shows SkillDetails probably needs a look to confirm that the extra line fits. Nothing here concerns saved data, since the text is built from the level each time it is read.

@@ -24,7 +24,23 @@
         public override SkillParameter.SkillCategories SkillCategory { get { return SCategory; } }
         public override SkillParameter.SkillKinds Skillkind { get { return SKind; } }
         public override string SkillName { get { return SName; } }
-        public override string SkillDetails { get { return SDetails; } }
+        /// <summary>
+        /// SDetails followed by the hide value this skill gives at its current level and, below
+        /// MaxLevel, the value at the next level.
+        /// </summary>
+        public override string SkillDetails
+        {
+            get
+            {
+                string details = SDetails +
+                    "\n" + "このスキルによる現在の潜伏値は" + CalcHide(SkillLevel).ToString() + "。";
+                if (SkillLevel < MaxLevel)
+                {
+                    details += "次のスキルレベルでは" + CalcHide(SkillLevel + 1).ToString() + "になる。";
+                }
+                return details;
+            }
+        }
         public override int MaxSkillLevel { get { return MaxLevel; } }
 
         public override void Write(System.IO.BinaryWriter w)
@@ -88,7 +104,15 @@
             // The entry is cast to the base SkillParamLearningLevel type, so only SkillLevel is
             // read.
             SkillParamLearningLevel skill = (SkillParamLearningLevel)cs.Skills.SkillList[SKind];
-            return skill.SkillLevel * 10;
+            return CalcHide(skill.SkillLevel);
+        }
+        /// <summary>
+        /// The hide value for a given skill level. GetHide and SkillDetails both use it, so the
+        /// described value always matches the effective one.
+        /// </summary>
+        private static int CalcHide(int level)
+        {
+            return level * 10;
         }
     }
 }
